D2Image can only stretch its whole texture region uniformly over Size. When a menu panel, button frame or background is made wider or taller than its region, the rounded corners and border lines get stretched and blurred along with the middle. Each size then needs its own art.

Images should be able to keep a border of the region at its native pixel size and stretch only the edges and centre (nine-slice). This lets one frame graphic serve panels of any size. Images that do not opt in must draw exactly as they do today.

Today Draw makes one spriteBatch.Draw call for the whole `source` rectangle. The scale is `Size * scaleDrawValue / new Vector2(source.Width, source.Height)`. UpdateSource sets Size to the region's pixel size, and a caller who later sets Size stretches the whole region by a single per-axis factor. For a framed graphic that is the wrong behaviour: the corners and edge strokes are meant to stay crisp while the interior grows.

Take a 48x48 region shown at Size 200x60 with scale 1. It is drawn with a horizontal factor of about 4.17 and a vertical factor of 1.25, so an 8 pixel corner becomes roughly 33x10 pixels on screen. With a slice border of 8, the four corners are drawn at 8x8 with factor 1. The top and bottom edges (32x8 in the texture) are drawn at 184x8. The left and right edges are drawn at 8x44. The 32x32 centre fills 184x44.

I add an opt-in border width, in texture pixels, as a public property. A negative value is clamped to zero. Zero means the current single stretch. A single uniform width fits the frame art this engine slices, and it keeps the API to one number. Per-side insets could come later if a graphic needs them, but nothing calls for them now.

Draw keeps its structure: the hidden check, the alpha/size guard, and one Begin/End pair. Inside it I compute the on-screen position and the drawn size (`Size * scaleDrawValue`) once. The effective border is clamped to half the smaller side of `source`, so the three source columns and rows can never overlap or go negative. If the result is zero, the whole region is drawn through a small patch helper. That helper issues the same spriteBatch.Draw call with the same tint, rotation, origin, effects and depth, and with the scale computed as destination size divided by patch size. For a border of 0 that is exactly the old factor, so existing images (backgrounds, language text strips, the loading image) render identically.

The sliced path builds four source coordinates per axis: the region's start, start plus border, end minus border, and end. It builds four matching destination offsets from 0 to the drawn size. The corner width on screen is the border times `scaleDrawValue`, so a scaled image keeps proportional corners instead of fixed pixel corners. This matches how the rest of the element already scales. Two nested loops then draw the nine patches. I chose small coordinate arrays over nine hand-written calls because each patch is then defined by its neighbours, which rules out off-by-one gaps between them.

There are several edge cases. If Size is smaller than two borders, the screen-side corner width is clamped to half the drawn size. The middle column or row then gets zero width, and the corners shrink to meet instead of overlapping. The patch helper skips any patch with an empty source or a non-positive destination size. This covers a region whose side is exactly twice the border, which leaves a zero-width centre in the texture, as well as a collapsed destination. Odd region sizes leave a 1 pixel centre, which is fine. Because the clamp happens at draw time, the border stays valid even when SetTextureCoords or Image later changes the region to a smaller one. The property does not need to know about `source`.

The class summary says the region is "drawn stretched over Size". With slicing that is no longer the whole truth, so I extend it to mention the border. The border is a draw-time setting only. It does not touch UpdateSource, so Size still follows the region's pixel size on texture or region changes, as the summary promises. Nothing in the group behaviour or in base.Draw changes.

A test should check three things. With the border at 0, the single draw call uses the same destination position and scale as before. With the 48x48 region, Size 200x60 and border 8, the nine patches' source rectangles tile the region exactly, and their destinations tile 0..200 by 0..60 with corner factors of 1. With Size 10x10 and border 8, each screen corner is 5x5, and the empty middle patches are skipped.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A texture region drawn stretched over Size. Size follows the region's pixel size whenever
     /// the texture or the region changes; setting Size afterwards stretches the region.
+    /// With SliceBorder above zero the region's border keeps its size and only the edges and
+    /// the centre stretch (nine-slice).
     /// It is a group, so other elements can be placed inside it.
     /// </summary>
     public class D2Image : D2Group
     {
         Texture2D image;
+        int sliceBorder;
         Vector2 uvTopLeft = Vector2.Zero;
         Vector2 uvBottomRight = Vector2.One;
         Rectangle source;
@@ -33,6 +36,16 @@
             set { image = value; UpdateSource(); }
         }
 
+        /// <summary>
+        /// Width in texture pixels of the region's border that is not stretched when Size differs
+        /// from the region's size. Zero stretches the whole region.
+        /// </summary>
+        public int SliceBorder
+        {
+            get { return sliceBorder; }
+            set { sliceBorder = Math.Max(0, value); }
+        }
+
         /// <summary>Texture coordinates (0..1) of the region's top-left and bottom-right corners.</summary>
         public void SetTextureCoords(Vector2 topLeft, Vector2 bottomRight)
         {
@@ -51,6 +64,30 @@
             Size = new Vector2(source.Width, source.Height);
         }
 
+        void DrawSliced(SpriteBatch spriteBatch, int border, Vector2 position, Vector2 drawSize)
+        {
+            Vector2 edge = Vector2.Min(new Vector2(border) * scaleDrawValue, drawSize / 2);
+            int[] srcX = { source.X, source.X + border, source.Right - border, source.Right };
+            int[] srcY = { source.Y, source.Y + border, source.Bottom - border, source.Bottom };
+            float[] dstX = { 0, edge.X, drawSize.X - edge.X, drawSize.X };
+            float[] dstY = { 0, edge.Y, drawSize.Y - edge.Y, drawSize.Y };
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                {
+                    Rectangle patch = new Rectangle(srcX[column], srcY[row], srcX[column + 1] - srcX[column], srcY[row + 1] - srcY[row]);
+                    DrawPatch(spriteBatch, patch, position + new Vector2(dstX[column], dstY[row]),
+                        new Vector2(dstX[column + 1] - dstX[column], dstY[row + 1] - dstY[row]));
+                }
+        }
+
+        void DrawPatch(SpriteBatch spriteBatch, Rectangle patch, Vector2 position, Vector2 size)
+        {
+            if (patch.Width <= 0 || patch.Height <= 0 || size.X <= 0 || size.Y <= 0)
+                return;
+            spriteBatch.Draw(image, position, patch, Tint(), 0, Vector2.Zero,
+                size / new Vector2(patch.Width, patch.Height), SpriteEffects.None, 0);
+        }
+
         public override void Draw(Vector2 screenOffset)
         {
             if (isHiddenDrawValue)
@@ -59,8 +96,13 @@
             {
                 SpriteBatch spriteBatch = GraphicsModule.Get.SpriteBatch;
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                spriteBatch.Draw(image, positionDrawValue + screenOffset, source, Tint(), 0, Vector2.Zero,
-                    Size * scaleDrawValue / new Vector2(source.Width, source.Height), SpriteEffects.None, 0);
+                Vector2 position = positionDrawValue + screenOffset;
+                Vector2 drawSize = Size * scaleDrawValue;
+                int border = Math.Min(sliceBorder, Math.Min(source.Width, source.Height) / 2);
+                if (border <= 0)
+                    DrawPatch(spriteBatch, source, position, drawSize);
+                else
+                    DrawSliced(spriteBatch, border, position, drawSize);
                 spriteBatch.End();
             }
             base.Draw(screenOffset);
